Reading an ObservableCovariantDictionary through its base type should work for every value and type pairing its constraints allow, and two cases fail today. Asking ContainsValue about a TBase that is not a TDerived throws InvalidCastException, although the question has an ordinary answer. And when TBase and TDerived are the same type, enumerating the key/value pairs through the interface never returns and overflows the stack, which ends the process. ContainsValue should answer by the base type's own equality, and enumeration should yield every pair. Results for other inputs must stay as they are.

Both failures come from the same assumption: that the derived-typed side can always serve a base-typed read. ContainsValue casts its argument to TDerived and hands it to the base class. The pair enumerator casts the dictionary to the derived-typed IEnumerable and wraps what it gets. Each is right in the common case, and each has an input the constraints allow where it breaks.

Take a dictionary from int to Dog, read as Animal, with one Dog under key 1. ContainsValue with that Dog reaches the base lookup and works. ContainsValue with a Cat throws InvalidCastException at the cast, before anything stored is examined, so even an empty dictionary throws. The signature accepts any TBase, and someone holding only Animal has no reason to know which subclass is stored. The existing comment documents the exception, but documenting it does not make it a useful answer to a yes-or-no question.

The enumeration fault is less obvious. The constraint on TDerived is satisfied by TBase itself, so a dictionary of int, Dog, Dog is legal. Then the pair interface for TBase and the one for TDerived are one and the same, and this class supplies its implementation. The cast therefore selects the very method that is running, which calls itself until the stack is gone. The comment promising that the call does not recurse holds only when the two types differ. A stack overflow cannot be caught, so this is worse than an ordinary exception.

For ContainsValue the smallest remedy is to return false for anything that is not a TDerived. I prefer not to, because TBase may define equality across its subclasses, for example by an identifier. A search through the TBase-typed Values would then find a match that ContainsValue denies. So null and TDerived values keep going to the base exactly as now, and any other value is compared with each stored one through EqualityComparer for TBase, stored value first. With default reference equality the Cat gives false; if Animal compares by identifier and the Cat shares the Dog's, it gives true.

For enumeration, forbidding equal type arguments is not something a constraint can express, and throwing from the constructor would refuse a dictionary whose other reads work. Another cast does not help either, since any cast to that interface lands in the same method. What remains usable is the read-only dictionary interface: its keys, and its indexer, which this class already answers for TBase. When the types are equal I walk the keys and look each value up, so the single Dog comes out as the pair of 1 and that Dog.

That path costs a lookup per entry, so I keep it to equal types and leave the wrapping enumerator in place for every other pairing. It is also lazy: it asks for the keys at the first MoveNext, not when the enumerator is created. Changing the dictionary during such a loop probably fails in the key enumerator as it would in an ordinary dictionary, but that depends on what the base class returns for its keys and still has to be checked.

The dictionaries I know of in the program pair an axis interface with its internal counterpart, and a test pairs Animal with Dog. Their types differ, so they enumerate as before. The only difference a caller can notice there is that ContainsValue no longer throws for a foreign TBase; code that relies on catching that exception is improbable. The comments on ContainsValue and on the cast become false and need rewording, and the overview at the top should mention reads the derived-typed members cannot serve.

Tests should pin down ContainsValue with a stored Dog, a Cat, a null, and a Cat equal to the stored Dog under an Animal that overrides Equals. The Cat case deserves an empty dictionary too. For enumeration, a dictionary with equal type arguments should be read through the pair interface both empty and with two entries, checking keys and values, next to a case with distinct types.

@@ -2,7 +2,8 @@
  * Wraps an ObservableDictionary<TKey, TDerived> so it can also be read as
  * IObservableReadOnlyDictionary<TKey, TBase>. Base-typed reads, lookups and enumeration forward to
  * the derived-typed members and upcast the results, while changes still go through the
- * derived-typed base class.
+ * derived-typed base class. Where a derived-typed member cannot serve a base-typed read, the stored
+ * entries are read as TBase instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 会发出变更通知的协变字典类，当对该字典其中的值进行写操作时，会自动向上层类发出变更通知事件
     /// 该类的协变功能与 CovariantDictionary 类相同
+    /// TBase 与 TDerived 可以是同一类型
     /// </summary>
     public sealed class ObservableCovariantDictionary<TKey, TBase, TDerived> : ObservableDictionary<TKey, TDerived>, IObservableReadOnlyDictionary<TKey, TBase>
         where TBase : class
@@ -53,15 +55,44 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for a TBase that is not a TDerived; null passes the
-        /// cast.
+        /// Accepts any TBase. A value that is not a TDerived cannot be given to the base, so it is
+        /// compared with each stored value by the equality of TBase.
         /// </summary>
-        public bool ContainsValue(TBase value) => base.ContainsValue((TDerived)value);
+        public bool ContainsValue(TBase value) {
+            if (value == null || value is TDerived) {
+                return base.ContainsValue((TDerived)value);
+            }
+
+            var comparer = EqualityComparer<TBase>.Default;
+            foreach (TBase stored in Values) {
+                if (comparer.Equals(stored, value)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         IEnumerator<KeyValuePair<TKey, TBase>> IEnumerable<KeyValuePair<TKey, TBase>>.GetEnumerator() {
-            // The cast picks the base's derived-typed enumerator rather than this TBase one, so
-            // the call does not recurse.
+            if (typeof(TBase) == typeof(TDerived)) {
+                // Both types name the same interface here, so the cast below would lead straight
+                // back to this method.
+                return EnumerateByKey();
+            }
+
+            // The types differ, so the cast picks the base's derived-typed enumerator rather than
+            // this TBase one, and the call does not recurse.
             return new CovariantKeyValuePairEnumerator<TKey, TBase, TDerived>(((IEnumerable<KeyValuePair<TKey, TDerived>>)this).GetEnumerator());
+        }
+
+        /// <summary>
+        /// Builds the pairs from the keys and the indexer, without using any pair enumerator.
+        /// </summary>
+        private IEnumerator<KeyValuePair<TKey, TBase>> EnumerateByKey() {
+            IReadOnlyDictionary<TKey, TBase> view = this;
+            foreach (var key in view.Keys) {
+                yield return new KeyValuePair<TKey, TBase>(key, view[key]);
+            }
         }
     }
 }
